GetPrintDataStream turns down JPEG and XPS files as unsupported, although SendToRaw takes them and CreatePJLStream builds a header for them. A caller that assembles its own multi-job stream can therefore get the PJL for a JPEG or XPS document but not the print data.

JPEG and XPS should be accepted for print data as well. Print data and PJL creation should follow one common rule on file types, so that they cannot drift apart again. NoOutput and unknown values must still be rejected by both as they are today, and SendToRaw must not change.

The gap sits in the type switch of GetPrintDataStream. It maps five values, PCL, PCLXL, PDF, POSTSCRIPT and TIFF, and sends everything else to the default branch, which logs a fatal message and throws SDKLibraryNotSupportedException. The comment above the switch says outright that NoOutput, JPEG and XPS are rejected there although SendToRaw accepts them.

CreatePJLStream goes the other way. Its own switch carries a comment stating that seven types are accepted, every listed one except NoOutput. So the two stream methods, which a caller would naturally use side by side for the same document, disagree on exactly two formats. Nothing in the code gives a reason for the narrower list; the comment records the difference without defending it.

NoOutput is a different matter. Leaving it out is sensible for both methods: a PJL header needs a real output format, and so does a print stream. I therefore want the rule for print data to become the one CreatePJLStream already has, not the wider one of SendToRaw. Copying the SendToRaw list would quietly let NoOutput through, and nobody needs that here.

The smallest step would be to add two more cases to the switch in GetPrintDataStream. It would work, but it would leave two separate lists that are meant to be equal and have already come apart once. I prefer to have one private conversion, ConvertOutputFileType, which both methods call. The existing switch of CreatePJLStream already expresses the right rule, so it becomes the body of that method as it stands, and the shorter switch in GetPrintDataStream goes away.

I considered pulling the SendToRaw overloads into the same conversion and decided against it. They accept NoOutput, so a shared method would need a flag or a second layer to say whether that value is allowed. That makes the helper harder to read and touches a path that has no problem. Keeping the helper to jobs that must produce output gives it a clear meaning, and its name says so.

The conversion has to be an instance method, because the default branch logs with this.m_MFPLogInfo. The rejection keeps its exception type and its NOT_SUPPORTED_FILETYPE message, since both methods already build the exception from that same constant. Its place in the flow also stays: each method converts the type first and only then looks at anyParameterList. An unsupported type combined with an overlong list is therefore still reported as an unsupported type, which is what the comment in CreatePJLStream promises.

Take GetPrintDataStream with JPEG and a null anyParameterList. At present no case matches, the default branch runs, and the caller gets SDKLibraryNotSupportedException before the manager is asked for anything. With the shared conversion the value becomes PrintFileTypes.JPEG, the list check lets null pass, and the method goes on to request the print data. XPS behaves the same way. PDF converts to PrintFileTypes.PDF both before and after, so the formats that work now see no difference.

Now take NoOutput with the same null list. Today it falls to the default branch and throws. Afterwards it reaches the default branch of the shared switch, because no case there maps it, and it throws the same exception type with the same message. An integer cast to the enum that matches no listed value ends up in the same place. The starting value of convType is NoOutput, but it never leaves the method for a rejected type, as the throw comes before the return.

One combination gives a different error from before. JPEG or XPS with four entries in anyParameterList is refused today because of its type. Once the type is accepted, the call gets as far as the condition anyParameterList.Length > 3 and is refused for the list instead. That is the right answer for such a call, and it matches what CreatePJLStream does with the same arguments. A list of three entries passes that condition.

What still has to be checked is how the manager itself treats JPEG and XPS when it builds a print stream. It probably handles them, since the library's own enum has both values and the PJL method already converts to them, but these lines do not prove it. If a particular device or the manager refuses one of them, the failure would come from there and no longer from this adapter, which is where such a decision belongs. I would try both formats against a real device before relying on this.

The comments need care, because several of them describe the old split. The file header says that the accepted types differ per method, which becomes too vague, so it should state that the two stream methods take everything but NoOutput and that only the SendToRaw overloads with a file type take that as well. The note inside the switch speaks only of a PJL header and has to cover the print stream too. The fileType parameter descriptions of both public methods can also say that NoOutput is excluded, so that a reader does not need to open the conversion to find out.

Signatures of the two overrides stay as they are, so callers should need no adjustment. Code that catches the unsupported type error for JPEG or XPS and falls back to another route will simply stop taking that fallback. A test should run all eight listed types plus one undefined value through both stream methods, and expect seven to be converted to the matching value and the other two to throw SDKLibraryNotSupportedException. It should also cover XPS with lists of three and four entries, and NoOutput with four entries, to pin down that the type is judged before the list.

@@ -3,7 +3,8 @@
  * override translates the caller's file type into the MessagePull4_7Library PrintFileTypes enum
  * and checks that the optional parameter list has at most three entries. It then forwards the call
  * to the MainControlManager given at construction and copies the returned result into the
- * sequence-pull result types. Which file types are accepted differs per method, and an unmapped
+ * sequence-pull result types. GetPrintDataStream and CreatePJLStream accept every listed file type
+ * except NoOutput, which only the SendToRaw overloads with a file type take as well. An unmapped
  * type ends in SDKLibraryNotSupportedException. Validation errors are logged and thrown before the
  * forwarded call. Failures inside the try blocks are converted by SDKLibraryExceptionHelper,
  * logged as fatal with the inherited m_MFPLogInfo, and rethrown.
@@ -291,7 +292,7 @@
         /// Get Print Stream In Multi Job
         /// </summary>
         /// <param name="fileName">Print File Name</param>
-        /// <param name="fileType">Print File Type</param>
+        /// <param name="fileType">Print File Type, any listed type except NoOutput</param>
         /// <param name="fileStream">Print Data</param>
         /// <param name="PJL">PJL Data</param>
         /// <returns>Print Data</returns>
@@ -302,33 +303,10 @@
             SequencePullLibrary.IF.ResStartJobNS.PrintData result = null;
 
             //Change fileType
-            PrintFileTypes convType = PrintFileTypes.NoOutput;
-            // Only five types are mapped here: NoOutput, JPEG and XPS fall to the default branch
-            // and are rejected, although SendToRaw accepts them.
-            switch (fileType)
-            {
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-                    convType = PrintFileTypes.PCL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-                    convType = PrintFileTypes.PCLXL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-                    convType = PrintFileTypes.PDF;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                    convType = PrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-                    convType = PrintFileTypes.TIFF;
-                    break;
-                default:
-                    // Rejection happens before the manager is called, so no print data is
-                    // requested for an unsupported type.
-                    SDKLibraryNotSupportedException convException = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(convException.Message, this.m_MFPLogInfo);
-                    throw convException;
-            }
+            // The same types are accepted as in CreatePJLStream, so a caller can get both the PJL
+            // and the print data for a document. Rejection happens before the manager is called,
+            // so no print data is requested for an unsupported type.
+            PrintFileTypes convType = ConvertOutputFileType(fileType);
 
             // The same rule of null or at most three entries as in SendToRaw.
             if ((anyParameterList != null) && (anyParameterList.Length > 3))
@@ -369,13 +347,12 @@
         }
 
         /// <summary>
-        /// Create PJL Stream
-        /// </summary>
-        /// <param name="fileName">Print File Name</param>
+        /// Convert the file type of a job that must produce output.
+        /// Shared by GetPrintDataStream and CreatePJLStream so that both accept the same types.
+        /// </summary>
         /// <param name="fileType">Print File Type</param>
-        /// <param name="PJL">PJL Data</param>
-        /// <returns>Print Data</returns>
-        public override SequencePullLibrary.IF.ResStartJobNS.PJLData CreatePJLStream(string fileName, SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
+        /// <returns>Matching MessagePull4_7Library file type</returns>
+        private PrintFileTypes ConvertOutputFileType(SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes fileType)
         {
             // NoOutput is only the starting value; no case maps it, so a NoOutput request falls to
             // the default branch and is rejected.
@@ -384,8 +361,8 @@
             //Change fileType
             switch (fileType)
             {
-                // Seven types are accepted here, every listed type except NoOutput, since a PJL
-                // header needs a real output format.
+                // Seven types are accepted here, every listed type except NoOutput, since a print
+                // stream and a PJL header both need a real output format.
                 case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
                     convType = PrintFileTypes.PCL;
                     break;
@@ -412,6 +389,21 @@
                     SDKTrace.Fatal(convException.Message, this.m_MFPLogInfo);
                     throw convException;
             }
+
+            return convType;
+        }
+
+        /// <summary>
+        /// Create PJL Stream
+        /// </summary>
+        /// <param name="fileName">Print File Name</param>
+        /// <param name="fileType">Print File Type, any listed type except NoOutput</param>
+        /// <param name="PJL">PJL Data</param>
+        /// <returns>Print Data</returns>
+        public override SequencePullLibrary.IF.ResStartJobNS.PJLData CreatePJLStream(string fileName, SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
+        {
+            //Change fileType
+            PrintFileTypes convType = ConvertOutputFileType(fileType);
 
             // Checked after the file type, so an unsupported type is reported first even when the
             // list is also too long.
